The PL1 tests for a dike with an NWO on the river side do not show that the None phreatic adaption behaves differently from MakeEmpty. With river water above the NWO both adaptions expect the same points, so a creator that ignored the setting would still pass there. Please cover None with river water standing within the NWO, using the same inputs as the MakeEmpty case, so that the adaption is the only difference. That MakeEmpty case also sets a polder level that never takes effect; its inputs should be unambiguous. No existing check may be weakened.

These tests set up a `PLLinesCreator`, ask it for PL1 with `DamType.Simple`, and compare the result with a fixed list of points. The setting of interest is `NWOPhreaticAdaption`, which is either `MakeEmpty` or `None`. For a pair of tests to say anything about that setting, at least one water level has to lead to different expected lines for the two values.

With river water above the NWO that does not happen. The None test expects six points starting at (0, 1), and its own comment says they are identical to those of the first MakeEmpty test. That is a sound expectation, but it has a consequence the comment leaves out: if the creator ignored `NWOPhreaticAdaption` altogether, this None test would still pass. It pins the shape of the line and says nothing about the choice of adaption.

The level where the choice matters is the one within the NWO. The MakeEmpty test for it expects eleven points. Its line holds at -0.5 up to X 4.1667, passes (5.40443, -0.41443), lies at -1.01 from X 6 to 8, passes (8.829, -0.181) and reaches -0.1 at X 10. The dip to -1.01 is the emptied NWO. None has no counterpart to this test, so nothing states that the dip must be absent when no adaption is requested.

So the fix I want is a None case with the same river level, the same lowered first surface point and the same polder level as the MakeEmpty case. Both river levels are -0.5, the first surface point is at -3.0, and the polder level is 1.5 below the dike toe at the polder side. With everything else equal, any difference between the two expected lines has to come from the adaption.

The expected points need care, because I am deriving them rather than copying them from a run. The MakeEmpty line has four points that belong to the NWO, those at X 5.40443, 6, 8 and 8.829. Leaving them out gives seven points: (0, -0.5), (4.1667, -0.5), (10, -0.1), (20, -1.0), (25, -1.5), (30, -1.5) and (100, -1.5). The question is whether the line before emptying really runs straight from X 4.1667 to X 10.

The numbers in the MakeEmpty case support that. A straight line from (4.1667, -0.5) to (10, -0.1) climbs about 0.06857 per unit of X. At X 5.41443 it stands at about -0.4144, and at X 8.819 at about -0.181. Those are the heights of the two outer NWO points, each sitting 0.01 further outward in X. So the emptied section appears to be cut out of exactly this straight line, probably with a small horizontal offset at each side. I take that as good evidence for the seven points, though the first run of the new case still has to confirm them.

To put values on the difference: under MakeEmpty the line is at -1.01 at X 6 and at X 8. Under None the straight stretch gives about -0.374 at X 6 and about -0.237 at X 8. If the creator always emptied the NWO, the new case would fail at once on the count, with eleven points where seven are expected. If it never emptied it, the MakeEmpty case would probably fail the other way round, with seven where eleven are expected. Together the two cases hold the setting from both sides.

The MakeEmpty case has a flaw of its own that gets in the way of using it as a reference. It assigns `WaterLevelPolder` at 0.5 below the toe, then sets the adaption, then assigns `WaterLevelPolder` again at 1.5 below the toe. Only the second value is in place when the line is created, so the first does nothing except suggest a different input. Someone comparing the two tests would have to work out which level counts. I will keep only the level of 1.5 below the toe. The value in force at creation is unchanged, so the expected eleven points should stand as they are.

I considered changing one of the present None tests instead, for example by moving its river level into the NWO. That would give up a useful check: with water above the NWO, both adaptions really should agree, and that is worth pinning. I also considered building both lines in one test and comparing them with each other. A relative comparison would pass if both lines were wrong in the same way outside the NWO, and it would break with the habit here of stating every X and Z. A separate test with absolute values fits better.

In the new test I assign the soil profile once, the clay-sand-clay-sand one, since that is what the line should be created with. The damping factors for PL3 and PL4 stay in the setup even though only PL1 is requested, so that the setup stays comparable. The tolerance is 0.0001 and the third argument to `CreatePLLineByExpertKnowledge` is 0.02, both as in the neighbouring cases.

A few comments stop being true once None has a third test. One says that the last two tests use None, another says None is under test here and in the next test, and the eleven-point comment says it has five more points than the other tests. Each of them needs to match the new situation. The comment on the six shared points should also say plainly that this case cannot tell the adaptions apart, and point to the one that can.

What matters most in the new test is the point count together with the points at X 4.1667 and X 10. With seven points in total and those two next to each other, there is no room for an emptied section between them. The remaining points on the dike and polder side confirm that the adaption has no effect beyond the NWO: they are the same -1.0 at X 20 and -1.5 from X 25 onward that MakeEmpty expects. No existing assertion changes, and nothing outside the tests is affected.

@@ -54,7 +54,7 @@
                 simplePLLinesCreator.ModelParametersForPLLines.DampingFactorPL4 = 0.4;
                 simplePLLinesCreator.SoilProfile = FactoryForSoilProfileTests.CreateClaySandClaySandProfile();
                 simplePLLinesCreator.SurfaceLine = surfaceLineSimpleDike;
-                // MakeEmpty is the adaption under test in the first three tests; the last two use
+                // MakeEmpty is the adaption under test in the first three tests; the last three use
                 // None with otherwise similar inputs.
                 simplePLLinesCreator.NWOPhreaticAdaption = PhreaticAdaptionType.MakeEmpty;
                 // The polder level is set relative to the dike toe at the polder side, 1.5 below
@@ -156,20 +156,18 @@
                 // The first surface point is lowered to -3.0, which puts it below the river level
                 // of -0.5.
                 simplePLLinesCreator.SurfaceLine.Geometry.Points[0].Z = -3.0;
-                // This polder level, 0.5 below the toe, is overwritten two lines further on by a
-                // value 1.5 below the toe, so only the second value reaches
-                // CreatePLLineByExpertKnowledge.
-                simplePLLinesCreator.WaterLevelPolder =
-                    simplePLLinesCreator.SurfaceLine.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.DikeToeAtPolder).Z - 0.5;
+                // Apart from the adaption, the None test with water within the NWO uses these same
+                // inputs, so the two expected lines can be compared point by point.
                 simplePLLinesCreator.NWOPhreaticAdaption = PhreaticAdaptionType.MakeEmpty;
                 simplePLLinesCreator.WaterLevelPolder =
                     simplePLLinesCreator.SurfaceLine.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.DikeToeAtPolder).Z - 1.5;
 
                 PLLine pl1 = simplePLLinesCreator.CreatePLLineByExpertKnowledge(PLLineType.PL1, DamType.Simple, 0.02);
-                // Eleven points, five more than in the other tests. The line holds at -0.5 up to X
-                // 4.1667, passes (5.40443, -0.41443), stays at -1.01 from X 6 to 8, and climbs
-                // through (8.829, -0.181) to -0.1 at X 10. It then falls to -1.0 at X 20 and stays
-                // at -1.5 from X 25 on.
+                // Eleven points, four more than in the None test with the same inputs; the extra
+                // four, from X 5.40443 to 8.829, describe the emptied NWO. The line holds at -0.5
+                // up to X 4.1667, passes (5.40443, -0.41443), stays at -1.01 from X 6 to 8, and
+                // climbs through (8.829, -0.181) to -0.1 at X 10. It then falls to -1.0 at X 20
+                // and stays at -1.5 from X 25 on.
                 Assert.AreEqual(11, pl1.Points.Count);
                 Assert.AreEqual(0, pl1.Points[0].X, 0.0001);
                 Assert.AreEqual(-0.5, pl1.Points[0].Z, 0.0001);
@@ -220,7 +218,7 @@
                 dikStabilityPLLinesInputModel.ModelParametersForPLLines.DampingFactorPL4 = 0.4;
                 dikStabilityPLLinesInputModel.SoilProfile = FactoryForSoilProfileTests.CreateClaySandClaySandProfile();
                 dikStabilityPLLinesInputModel.SurfaceLine = surfaceLineSimpleDike;
-                // None is the adaption under test here and in the next test, in place of
+                // None is the adaption under test here and in the next two tests, in place of
                 // MakeEmpty.
                 dikStabilityPLLinesInputModel.NWOPhreaticAdaption = PhreaticAdaptionType.None;
                 dikStabilityPLLinesInputModel.WaterLevelPolder =
@@ -229,7 +227,9 @@
 
                 PLLine pl1 = dikStabilityPLLinesInputModel.CreatePLLineByExpertKnowledge(PLLineType.PL1, DamType.Simple, 0.02);
                 // The six expected points are identical to those of the first MakeEmpty test, so
-                // with river water above the NWO both adaptions must produce the same PL1.
+                // with river water above the NWO both adaptions must produce the same PL1. This
+                // case therefore cannot tell the adaptions apart; the None test with water within
+                // the NWO does that.
                 Assert.AreEqual(6, pl1.Points.Count);
                 Assert.AreEqual(0, pl1.Points[0].X, 0.0001);
                 Assert.AreEqual(1, pl1.Points[0].Z, 0.0001);
@@ -294,6 +294,53 @@
                 Assert.AreEqual(-4.5, pl1.Points[5].Z, 0.0001);
             }
         }
+
+        /// <summary>
+        /// River water within the NWO with None: the inputs equal those of the MakeEmpty test with
+        /// water within the NWO, so the adaption alone explains the difference in expected points.
+        /// </summary>
+        [Test]
+        public void CreateSimplePL1ForSurfaceWithNormalNWORiverSideWaterInNWO()
+        {
+            using (var surfaceLineSimpleDike = CreateSurfacelineSimpleDikeWithNWOAtRiverSide())
+            {
+                var dikStabilityPLLinesInputModel = new PLLinesCreator();
+                Assert.IsNotNull(dikStabilityPLLinesInputModel);
+                //river waterlevels
+                dikStabilityPLLinesInputModel.WaterLevelRiverHigh = -0.5;
+                dikStabilityPLLinesInputModel.WaterLevelRiverLow = -0.5;
+                dikStabilityPLLinesInputModel.IsUseLowWaterLevel = true;
+                // set some other values.
+                dikStabilityPLLinesInputModel.ModelParametersForPLLines.DampingFactorPL3 = 0.3;
+                dikStabilityPLLinesInputModel.ModelParametersForPLLines.DampingFactorPL4 = 0.4;
+                dikStabilityPLLinesInputModel.SoilProfile = FactoryForSoilProfileTests.CreateClaySandClaySandProfile();
+                dikStabilityPLLinesInputModel.SurfaceLine = surfaceLineSimpleDike;
+                dikStabilityPLLinesInputModel.SurfaceLine.Geometry.Points[0].Z = -3.0;
+                dikStabilityPLLinesInputModel.NWOPhreaticAdaption = PhreaticAdaptionType.None;
+                dikStabilityPLLinesInputModel.WaterLevelPolder =
+                    dikStabilityPLLinesInputModel.SurfaceLine.CharacteristicPoints.GetGeometryPoint(
+                                                    CharacteristicPointType.DikeToeAtPolder).Z - 1.5;
+
+                PLLine pl1 = dikStabilityPLLinesInputModel.CreatePLLineByExpertKnowledge(PLLineType.PL1, DamType.Simple, 0.02);
+                // The line runs straight from X 4.1667 to X 10, without the dip to -1.01 that
+                // MakeEmpty gives; all other points equal those of the MakeEmpty test.
+                Assert.AreEqual(7, pl1.Points.Count);
+                Assert.AreEqual(0, pl1.Points[0].X, 0.0001);
+                Assert.AreEqual(-0.5, pl1.Points[0].Z, 0.0001);
+                Assert.AreEqual(4.16666667, pl1.Points[1].X, 0.0001);
+                Assert.AreEqual(-0.5, pl1.Points[1].Z, 0.0001);
+                Assert.AreEqual(10, pl1.Points[2].X, 0.0001);
+                Assert.AreEqual(-0.1, pl1.Points[2].Z, 0.0001);
+                Assert.AreEqual(20, pl1.Points[3].X, 0.0001);
+                Assert.AreEqual(-1.0, pl1.Points[3].Z, 0.0001);
+                Assert.AreEqual(25, pl1.Points[4].X, 0.0001);
+                Assert.AreEqual(-1.5, pl1.Points[4].Z, 0.0001);
+                Assert.AreEqual(30, pl1.Points[5].X, 0.0001);
+                Assert.AreEqual(-1.5, pl1.Points[5].Z, 0.0001);
+                Assert.AreEqual(100, pl1.Points[6].X, 0.0001);
+                Assert.AreEqual(-1.5, pl1.Points[6].Z, 0.0001);
+            }
+        }
         #endregion
         #endregion
     }
